Deleting selected accounts goes wrong as soon as one delete fails. The account disappears from the list although it is still in the database, the remaining accounts may never be attempted, and the user sees only a generic "unknown error" message.

An account should leave the list only once it has really been deleted. One failure should not stop the others, and the user should be told how many of the selected accounts could not be deleted, with each reason logged. A negative SaveRecordsInParallel value other than -1, which currently blocks every delete, should mean one at a time.

The delete loop in DoSave does two things for each selected account, and it does them in the wrong order for the case where something fails. It first removes the row from Accounts_Model_Collection through the dispatcher, and only then calls DBHelper.DropAccount with the row's Tc_Id. While every drop succeeds nobody can tell the difference. When a drop throws, the row has already gone from the list while the account is still in the database, so the list claims a delete that did not happen.

The second half of the problem is what the exception does next. Nothing inside the loop body catches it, so Parallel.ForEach stops handing out further items and rethrows as an AggregateException. That reaches the outer catch, which shows "An unknown error occurred, please click on refresh to reload data". The user does not learn whether one account or all of them failed, and accounts that come later in the selection may not have been tried at all.

A concrete run makes this plain. Suppose three accounts with Tc_Id values 11, 12 and 13 are selected, SaveRecordsInParallel is 1, and the drop of 12 throws. Under the present lines 11 is removed and dropped, 12 is removed and then fails, and with a single worker 13 is most likely never reached. The list then shows 13 alone out of the three, while the database holds 12 and 13. The generic message explains none of that.

There is a related edge in the setting itself. The parsed value is replaced by 1 only when it is 0, and everything else goes straight to ParallelOptions.MaxDegreeOfParallelism. That property accepts -1 as "no limit" but throws ArgumentOutOfRangeException for any other negative number. With a value of "-4" the assignment throws before the loop starts, no account is deleted, and the user gets the same unknown error on every attempt. I treat this as part of the same need, because it is another way in which deleting valid accounts collapses as a whole.

The core of the solution is to swap the order and to contain the failure at the level of one account. The drop goes first, inside its own try. If it throws, I record a line of text with the Tc_Id and the exception message and return from the loop body, which for Parallel.ForEach simply means that this item is finished. Only when the drop has come back normally is the row removed from the collection.

With the same three accounts, 11 is dropped and removed, 12 fails and is recorded, and 13 is dropped and removed. The list keeps 12, the database keeps 12, and the message says that 1 of 3 selected accounts could not be deleted. Nothing in the loop touches IsSelected, so the row that stays should still be selected and a second attempt needs no new choosing.

I deliberately leave the removal outside the inner try. If the drop succeeded and the removal from the collection then threw, counting that account as "could not be deleted" would be false, because the database row is gone. Such an exception still travels to the outer catch, where the advice to refresh is the right one: the list really is behind the database in that case. The comment in that catch has to change, because it describes the AggregateException as the usual way a failed delete gets there, and that stops being true.

An alternative would be to keep the present order and put the row back into the collection when the drop fails. I don't like it. The row would lose its position unless I also remembered its index, and indexes shift while other workers remove rows. It would also vanish and reappear in front of the user. Dropping first needs no undo at all. The cost is that a row stays in the list for as long as its own drop takes, which is acceptable while the delete is running.

Another option is to let the loop throw as it does now and read the inner exceptions of the AggregateException in the outer catch. That would give better text, but the loop would still stop early and the inner exceptions would not say which account each belongs to. Catching per account solves both. The loop body runs on several threads at once, so the failures need a collection that is safe for concurrent adds. ConcurrentQueue of string does that, at the price of one using directive for System.Collections.Concurrent.

There is a trade-off in carrying on after a failure. If the database cannot be reached at all, every selected account is now tried and fails, whereas today the loop gives up soon after the first exception. That may take longer with a large selection. I still prefer it, because the code has no reliable way to tell a lost connection from a problem with a single account, and the result is accurate either way: all of them are reported and all of them stay in the list.

Reporting happens once, after the loop has finished and the change notice for the collection has been raised. A small helper returns at once when there are no failures, so a clean delete stays as quiet as before. Otherwise it goes through the application dispatcher, as the other message boxes here do, writes each recorded line to the log and shows a single message with the two counts. One box per failed account would be unbearable for a big selection. I log at Info because I have not confirmed which other levels the logger offers.

For the setting, I move the reading into its own helper so that the rule sits in one place. Zero, which is also what int.TryParse leaves behind for text that is not a number, gives 1 as it does today. Values below -1 now give 1 as well. A value of -1 still means no limit, and positive values pass through untouched. So "-4" yields one delete at a time instead of an exception, while "8" and "-1" behave exactly as they do now.

One assumption needs checking: that DropAccount signals failure by throwing. The present call ignores whatever it may return, and I keep it that way. If it swallows database errors internally, this handling will not notice them and the row will still leave the list. That would have to be dealt with in DBHelper itself. DoSave keeps its name and its signature, and the views that create SelectAccountsViewModel need nothing new from it.

A test should pin down the mixed case first: several selected accounts, one whose drop throws, then an assertion that only that one remains in Accounts_Model_Collection and that the drop was attempted for every other. A second case has all drops succeed and expects an empty selection and no message. For the setting, the inputs worth fixing are "0", "abc", "-4", "-1" and "8", giving 1, 1, 1, -1 and 8. DBHelper is called statically, so the first two probably need a test database or a seam that does not belong in this change.

@@ -4,8 +4,9 @@
  * confirmation. Both entry points set the busy indicator and raise a busy-cursor event with IsBusy
  * true before doing work. Check picks the session checker from BIModel.BI_Type.softwareType and
  * clears the busy state itself only when the check fails. DoSave runs only when the busy flag is
- * clear, removes each account from Accounts_Model_Collection through the dispatcher and drops it
- * from the database in parallel.
+ * clear, drops each account from the database in parallel and, once that has worked, removes it
+ * from Accounts_Model_Collection through the dispatcher. An account whose delete fails stays in
+ * the collection and is counted in a message at the end.
  */
 using Selvivik.CommonControls.Model.Security;
 using Selvivik.CommonControls.ViewModel;
@@ -14,6 +15,7 @@
 using Selvivik.Lib;
 using Selvivik.TestPlans.BISecurity.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -94,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected accounts after confirmation. Each account is handled on its own: it
+        /// leaves the list only after its delete has succeeded, and a failed delete neither stops
+        /// the others nor takes the account out of the list. Failures are reported together once
+        /// all selected accounts have been tried.
+        /// </summary>
         public async void DoSave()
         {
             // When an activity is already running, the method skips to the warning at the end
@@ -148,39 +156,55 @@
                             return;
                         }
 
-                        var parallel_saveCount = 0;
-                        int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out parallel_saveCount);
-
-                        // This task is awaited, so a failed delete reaches the catch block and the
-                        // finally block clears the busy state only after the deletes end.
+                        var parallel_deleteCount = GetParallelDeleteCount();
+                        // One line of text per account that could not be deleted; the workers add
+                        // to it at the same time, so it has to be a concurrent collection.
+                        var failedDeletes = new ConcurrentQueue<string>();
+
+                        // This task is awaited, so the failures are complete when they are
+                        // reported and the finally block clears the busy state only after the
+                        // deletes end.
                         await Task.Factory.StartNew(() =>
                             {
                                 var options = new ParallelOptions();
-                                // A setting of -1 passes through and means no limit to
-                                // Parallel.ForEach; any other negative value makes ParallelOptions
-                                // throw ArgumentOutOfRangeException, which the catch block
-                                // handles.
-                                options.MaxDegreeOfParallelism = parallel_saveCount == 0 ? 1 : parallel_saveCount;
+                                options.MaxDegreeOfParallelism = parallel_deleteCount;
                                 Parallel.ForEach(selectedModels, options, report =>
                                 {
-                                    // The removal from the collection is sent to the application
-                                    // dispatcher, while DropAccount runs on the worker thread
-                                    // using the account's Tc_Id.
+                                    // DropAccount runs on the worker thread using the account's
+                                    // Tc_Id. An exception is kept here, because letting it out
+                                    // would stop the loop before the other accounts are tried.
+                                    try
+                                    {
+                                        DBHelper.DropAccount(report.Tc_Id, BIModel);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failedDeletes.Enqueue(string.Format("Account {0} could not be deleted: {1}", report.Tc_Id, ex.Message));
+                                        return;
+                                    }
+
+                                    // Only a deleted account leaves the collection. The removal is
+                                    // sent to the application dispatcher and stays outside the try
+                                    // block, so its failure is not taken for a failed delete.
                                     Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => Accounts_Model_Collection.Remove(report));
-                                    DBHelper.DropAccount(report.Tc_Id, BIModel);
                                 });
                             });
 
                         // This raises the change notice for the collection property once the
                         // delete task has finished.
                         OnPropertyChanged(() => this.Accounts_Model_Collection);
+
+                        // Does nothing when every selected account was deleted.
+                        ReportFailedDeletes(failedDeletes.ToList(), selectedModels.Count);
                     }
 
                 }
                 catch
                 {
-                    // Any exception, including the AggregateException from Parallel.ForEach, ends
-                    // here with a generic message, and accounts already removed stay removed.
+                    // A failed delete of a single account is reported on its own and does not come
+                    // here. Any other exception, such as a failed removal from the collection,
+                    // ends here with a generic message; the list may then be out of date, and
+                    // accounts already deleted stay deleted.
                     Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
                         {
                             MessageBox.Show("An unknown error occurred, please click on refresh to reload data");
@@ -202,5 +226,43 @@
             // Reached only when the busy flag was already set at entry.
             Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() => MessageBox.Show(Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(Selvivik.Common.ApplicationConstants.ErrorMessageCodes.WARNING_VIEWMODEL_ACTIVITY_IN_PROGRESS)));
         }
+
+        /// <summary>
+        /// Reads how many deletes may run at once from the SaveRecordsInParallel setting. The
+        /// result can always be given to ParallelOptions: -1 means no limit, and any other value
+        /// that is not positive, or is not a number, gives one delete at a time.
+        /// </summary>
+        private static int GetParallelDeleteCount()
+        {
+            var parallel_saveCount = 0;
+            // TryParse leaves 0 behind when the text is not a number.
+            int.TryParse(Selvivik.Common.ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out parallel_saveCount);
+
+            // ParallelOptions throws ArgumentOutOfRangeException for 0 and for anything below -1.
+            if (parallel_saveCount == 0 || parallel_saveCount < -1)
+                return 1;
+
+            return parallel_saveCount;
+        }
+
+        /// <summary>
+        /// Logs the reason for each failed delete and shows one message with the number of accounts
+        /// that are left. With no failures it neither logs nor shows anything.
+        /// </summary>
+        private static void ReportFailedDeletes(List<string> failedDeletes, int selectedCount)
+        {
+            if (failedDeletes.Count == 0)
+                return;
+
+            Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                foreach (var failedDelete in failedDeletes)
+                {
+                    Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Info, failedDelete);
+                }
+
+                MessageBox.Show(string.Format("{0} of {1} selected accounts could not be deleted. Anything not deleted is still in the list, so you can try again.", failedDeletes.Count, selectedCount));
+            });
+        }
     }
 }
